A hiding place can be reset while one of its animations is still running: a tip, a catch, the rabbit running out, or the squash after an empty tap. When that animation ends, it still acts on the shelter, so it can reopen taps, offer an occupied shelter for hiding, or clear the child hidden there since. A tip cut short can also leave the shelter marked as tipping after a reset. Animations from before a reset should leave the shelter alone, and an occupied shelter should not be offered for hiding. Shelters with their own child action are out of scope.

The trouble is in what the shelter does when an animation ends. Four places hand over a callback that changes this object's state later: PlayTipsAnimation, DoChildAction, DoRabbitAction and the empty branch of the tap handler. Each callback assumes that the shelter is still in the situation it was in when the animation began, and none of them checks that assumption.

Reset is what breaks it. It sets CurrentKakurenboChild and _currentRabbit to null, sets _isCanClick to true and, when canHide is true, calls _addCanHideShelter. It does nothing about callbacks that are already on their way. So a reset that lands in the middle of an animation is followed, a moment later, by an old callback working on the new situation. MainCtrl calls Reset(true) and also SetCanClick(false) on shelters, probably together while it prepares a round, so an animation surviving into that moment is a realistic case.

Take an empty shelter that is tapped. The tap sets _isCanClick to false and the squash starts. Before it ends, Reset(true) runs, so _isCanClick is true and _addCanHideShelter has been called once. A child is then placed, which clears _isCanClick to false. Under the present lines the squash callback now sets _isCanClick to true and calls _addCanHideShelter a second time, so the shelter is on offer with a child already inside, and it accepts taps before anyone has allowed them.

With the new lines the same sequence goes differently. Say _hideRound is 4 when the tap arrives, so the callback keeps 4. Reset raises the counter to 5. When the squash ends, IsStale(4) is true and the callback returns. _isCanClick stays false, the child stays where it is, and _addCanHideShelter has been called only the one time, by Reset itself. If the reset is followed by SetCanClick(false) instead of a child, that false also survives, where today it is overwritten.

The tip flag fails in the other direction. _isTips is set to true in PlayTipsAnimation, and within these lines only the DoTips callback turns it off. If a catch or a reset cuts the tip short, that callback probably never arrives, and Reset does not touch the flag. With _isTips at true before Reset, it is still true afterwards, and the next child in this shelter starts out marked as tipping, which probably keeps it from being chosen for a tip. Clearing the flag in Reset gives false for the same input.

Clearing it there makes the guard in the tip callback necessary as well. Otherwise a late callback from the previous child's tip could turn off the flag while the next child's tip is playing. With the captured round, only the tip that belongs to the current round may end it.

The catch callback has the largest effect, because it calls ActionOver, which probably resets the shelter and then asks for another child. Run late, that would throw out a child placed after the reset and request one too many. Returning early when the round has moved on avoids both. The ordinary catch, with no reset in between, still reaches ActionOver exactly as before, since the captured number and the counter are equal.

I prefer a counter to comparing occupants. For the catch, comparing the child might work, but the same RoleCtrl can perhaps return to the same shelter, and the rabbit almost certainly is one shared object, so equal references do not prove that the callback is still current. An empty tap has no occupant to compare at all. Killing the running tweens in Reset is the other option, but the tip, the catch and the run-out belong to RoleCtrl and RabbitCtrl, and stopping them from here could leave those characters halfway through a movement. A number that only Reset raises covers all four cases without touching the animations.

Where the counter is raised matters. It has to happen before Reset calls _addCanHideShelter, because whoever receives that call may place a new child straight away, perhaps even starting a new animation. Raising it first means that anything started from inside that callback captures the new number and is treated as current.

There is a second, narrower gap that the counter does not cover: something can be placed in the shelter during the animation without any reset. The empty branch and the rabbit branch end in nearly the same steps, so I put them into one Reopen method that looks at who is there. With a child present it does nothing, because placing a child clears _isCanClick and SetCanClick decides when that child may be found. With a rabbit present it allows taps, because otherwise the rabbit could no longer be tapped after the squash, but it does not offer the shelter for hiding. With nobody there it does both, as the present code does.

The rabbit's existing rule about inactive shelters stays intact: gameObject.activeSelf is passed in as canHide, so a shelter that was deactivated becomes tappable again but is not offered. The empty branch passes true, because it has no such check today and I do not want to alter that here. In the rabbit branch _currentRabbit is set to null before Reopen runs, so a normal run-out never mistakes the departing rabbit for an occupant. If a reset came first, that reference is already null and the reset has decided about the pool, so the callback has nothing left to do. In particular, Reset(false) is no longer undone by a later callback that offers the shelter anyway.

Every public signature keeps its shape, so MainCtrl and the derived shelters compile as they are. TyreShelterCtrl passes its own callback that calls ActionOver directly, and GrassclusterShelterCtrl overrides DoChildAction too, so neither gains the catch guard; that is why shelters with their own child action stay out of scope. The empty tap is protected even where PlayShelterAnimation is overridden, because the check sits inside the callback that gets passed in. SlipperySlideShelterCtrl overrides PlayTipsAnimation, and it still benefits from Reset clearing the flag if it uses the same field, which has to be checked. I make the counter and the check protected so that a derived class can adopt them later.

The comment on _isCanClick needs correcting along with this, since it states flatly that the flag is set again when a rabbit leaves or the empty animation ends. Both now depend on no reset having run and no child having been placed in the meantime.

A test should hold on to the callbacks and fire them by hand. It should pin that an empty tap followed by Reset(true) and a placed child leaves _isCanClick false with one pool call, that Reset(false) during a run-out produces no pool call, that a late catch callback leaves a new child in place, and that Reset clears _isTips. It should also cover the undisturbed paths: an empty tap still ends with taps allowed and one pool call, and a rabbit placed during the squash ends tappable but not offered.

@@ -27,8 +27,9 @@
         public bool IsWork { get; set; }
         /// <summary>
         /// Gates taps. It is cleared when a child is set or a tap starts. It is set again when a
-        /// rabbit leaves, a reset runs, the empty-shelter animation ends or SetCanClick passes
-        /// true.
+        /// reset runs or SetCanClick passes true. It is also set again when a rabbit leaves or
+        /// the empty-shelter animation ends, unless a reset ran or a child was set in the
+        /// meantime.
         /// </summary>
         protected bool _isCanClick;
         protected RabbitCtrl _currentRabbit;
@@ -38,6 +39,11 @@
         protected Action _doTips;
         protected Action _stopTips;
         protected bool _isTips;
+        /// <summary>
+        /// Raised by every Reset. An animation callback keeps the value from its start, so it can
+        /// tell whether the shelter was reset before the animation ended.
+        /// </summary>
+        protected int _hideRound;
 
         protected ShelterCtrl(Transform trans) : base(trans)
         {
@@ -105,7 +111,15 @@
         public virtual void PlayTipsAnimation()
         {
             _isTips = true;
-            CurrentKakurenboChild.DoTips(() => { _isTips = false; });
+            var round = _hideRound;
+            CurrentKakurenboChild.DoTips(() =>
+            {
+                // Reset has already cleared the flag, and it may now belong to the tip of the
+                // next child.
+                if (IsStale(round)) return;
+
+                _isTips = false;
+            });
         }
 
         public void SetCanClick(bool click)
@@ -115,22 +129,30 @@
 
         public virtual void DoChildAction()
         {
-            CurrentKakurenboChild.DoCatchAction(() => { ActionOver(); }, null,
+            var round = _hideRound;
+            CurrentKakurenboChild.DoCatchAction(() =>
+                {
+                    // After a reset this catch is over already, and a child placed since then
+                    // must not be cleared by it.
+                    if (IsStale(round)) return;
+
+                    ActionOver();
+                }, null,
                 RunAwayPoint.position, true, 1.5f);
         }
 
         public void DoRabbitAction()
         {
+            var round = _hideRound;
             _currentRabbit.PlayRunOut(() =>
             {
+                // Reset has already removed this rabbit and decided about the pool.
+                if (IsStale(round)) return;
+
                 _currentRabbit = null;
-                _isCanClick = true;
                 // The shelter may have been deactivated meanwhile, as the statue does, and an
                 // inactive shelter is not put back into the pool.
-                if (gameObject.activeSelf)
-                {
-                    _addCanHideShelter?.Invoke(this);
-                }
+                Reopen(gameObject.activeSelf);
             }, RunAwayPoint.position);
         }
 
@@ -151,12 +173,44 @@
                 .Append(transform.DOScale(new Vector3(1, 1f, 1), 0.2f).SetLink(gameObject).SetEase(Ease.OutBack));
         }
 
+        /// <summary>
+        /// Empties the shelter and starts a new round, so callbacks of animations that are still
+        /// running count as stale from here on.
+        /// </summary>
         public void Reset(bool canHide)
         {
+            // Raised before the pool callback, which may place the next child at once.
+            _hideRound++;
             CurrentKakurenboChild = null;
             _currentRabbit = null;
+            _isTips = false;
             _isCanClick = true;
             if (canHide)
+            {
+                _addCanHideShelter?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the shelter was reset after the given round value was taken.
+        /// </summary>
+        protected bool IsStale(int round)
+        {
+            return round != _hideRound;
+        }
+
+        /// <summary>
+        /// Accepts taps again after a rabbit left or an empty shelter was tapped, and returns the
+        /// shelter to the pool when canHide is true and nobody is in it.
+        /// </summary>
+        private void Reopen(bool canHide)
+        {
+            // A child placed meanwhile stays blocked until SetCanClick allows taps.
+            if (CurrentKakurenboChild != null) return;
+
+            _isCanClick = true;
+            // A rabbit placed meanwhile can be tapped, but its shelter is not free.
+            if (canHide && _currentRabbit == null)
             {
                 _addCanHideShelter?.Invoke(this);
             }
@@ -219,11 +273,14 @@
             else
             {
                 // Nothing is hiding, so after the animation the shelter accepts taps again and
-                // returns to the pool.
+                // returns to the pool, unless it was reset or occupied in the meantime.
+                var round = _hideRound;
                 PlayShelterAnimation(() =>
                 {
-                    _isCanClick = true;
-                    _addCanHideShelter?.Invoke(this);
+                    // Reset has already set the tap state and decided about the pool.
+                    if (IsStale(round)) return;
+
+                    Reopen(true);
                 });
             }
         }
